On several main menu screens (figure, talent, weapon, weapon upgrade, hollows, pet and bless) the marks that tell the player where they stand cannot be read. For sale, equipped, upgradable, max level, not owned, in play and free are bare objects with no text, and some belong to no screen at all. Each mark should appear on its own screen with a short Chinese text whenever the game switches it on. Marks already on a screen keep their name and starting state. The others start hidden, so no screen claims something before the game says so.

The menu screens tell the player their state by switching objects on and off: this weapon is equipped, that talent is at its last level, this blessing is free. The builder hands those objects over in two ways, and neither leaves anything to read. Some come from `Blanks<GameObject>`, the others from a plain `Obj` call.

The `Blanks` case is the worse one. Its signature takes a count and a name, and no parent, so `talent.Maxlv = Blanks<GameObject>(5)` has no way of saying that the five objects belong to the talent screen. They also all carry the default name, item0 to item4, just as the entries of every other array built that way do. The game can switch them as often as it likes, but nothing appears among the talent labels. The same holds for `figure.BtnBuy` and `figure.MaxLv`, for `pet.BtnPlay` and `pet.BtnbePlay`, and for `bless.ShowFree`.

The `Obj` case is half right. `weapon.Equipped`, `hollows.NotHave` and `weaponLevelUp.MaxLevelImg` do sit under their screens and have sensible names, but the call gives them no `Text`. `Label` is the helper documented as being shown by the show command, and these objects do not go through it. A player who opens the weapon screen can read name, level, attack, hp and price, yet gets no words for whether the weapon is already equipped.

So the cause is one thing in two shapes: a mark needs a parent and a text, and the builder has no helper that supplies both. `Labels` gives a parent but returns `Text` components with nothing written in them, while these fields take game objects. I want a small helper that makes a label, writes its text and returns the object, plus a variant for arrays that numbers the names from zero as `Labels` does.

Take the talent screen, with the talent at index 2 at its last level. The screen's code probably activates `Maxlv[2]`. Under the present lines that is an object called item2 which was never given a parent, so the talent screen looks the same before and after. Under the new lines it is Maxlv2, a child of the talent screen with the text 已满级, so it reads "Maxlv2: 已满级" next to that talent's level and cost.

Take the weapon screen with an equipped weapon. Today `weapon.Equipped` is an object named Equipped with no text. Afterwards the same field holds an object with the same name under the same parent, still active from the start, and it reads 已装备. If the screen's code switches it off for a weapon that is not equipped, the words go with it, because the text sits on the very object that is switched.

I considered giving `Blanks` an optional parent instead. That would put the objects on their screens but still leave them wordless, and `Blanks` also serves sprites and other types for which a parent makes no sense. Changing what it returns for every game object array would reach much further than these marks too. I prefer to leave its code alone and say in its comment what it is not meant for, so the next mark does not end up there by habit.

I also considered turning the marks into real buttons through `Wire`, since some of them are named like buttons. That is a separate matter. `Wire` needs the handler behind each button, and it adds an entry to `Wired`, which `Program` consults when a typed call arrives. New entries there could change which typed calls are accepted. A text changes only what is read, so I keep to text and leave the tapping rules as they are.

The starting state deserves care. The marks that are already on a screen keep theirs: the five on the weapon screen and the hollows upgrade mark are active, while NotOwned and MaxLevel are hidden. For the arrays there is no state on a screen to preserve, and starting them active would be misleading. If a screen opened before its code had refreshed them, every talent would claim to be at its last level. Hidden is the honest default, and the array helper always uses it.

That default has one consequence I should check. A screen that only ever switches a mark off, and assumes it begins on, would never show it. Screens of this sort probably set both directions when they refresh, but each of the four that own these arrays is worth a look. Likewise, any code that reads the active flag of one of these entries before setting it would now find it off.

Names matter as well, because objects are looked up by name. I keep Buy, Equip, Equipped, Upgrade, Recommend, MaxLevel and NotOwned exactly as they are. The array entries take their field's name plus the index, so BtnBuy0 to BtnBuy2 on the figure screen, which follows how BtnLvUp is numbered on the talent screen. `Recommend` also stays a parent: `BuyRecommend` is wired beneath its transform, and that works the same when the object carries a text of its own.

I stop where the meaning stops. `pet.BlackImg`, `talent.point` and `bless.ShowInformations` stay blank, because their names do not tell me what a player should read, and an invented text would be worse than none. The texts I do write follow the field names, and they use Chinese because the prompts and labels the player already sees do. `BtnbePlay` is the one I infer: I read it as the pet that is already in play, hence 出战中 beside 出战.

Nothing changes for the other builders. The fight and stage builders use `Obj`, `Label`, `Prefab`, `Prompt` and `Wire`, and I leave all of those signatures and results alone. The array lengths also stay the same: three on the figure screen, five on the talent and bless screens, four on the pet screen, so any code that indexes them finds as many entries as before. The helpers have distinct names because the class is partial and a short one might clash with a member elsewhere.

A test should build the first scene and check three things. Every entry of the six arrays has its own screen as parent, is inactive, and carries a non-empty text. The marks that were already on a screen keep their name and their active flag, and now have a text. And when a screen and one of its marks are both active, for example the talent screen with `Maxlv[2]`, the printed screen contains that mark's text, and loses it again once the mark is switched off.

@@ -56,7 +56,11 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
-    /// <summary>n blank entries, as a scene's array of that length with nothing assigned.</summary>
+    /// <summary>
+    /// n blank entries, as a scene's array of that length with nothing assigned. They are given no
+    /// parent and no text, so they do not suit a mark the player should read on a screen; use
+    /// StateMarks for those.
+    /// </summary>
     static T[] Blanks<T>(int n, string name = "item")
     {
         // Every entry is filled by Engine.Blank rather than left null, so code that indexes the
@@ -133,6 +137,34 @@
         // button.
         Wired.Add((handler.Method, arguments, button));
         return button;
+    }
+
+    /// <summary>
+    /// A mark under parent that the game switches on and off to tell the player a state, such as
+    /// equipped or at the last level. The game's fields hold such a mark as an object, so this
+    /// returns the object and not its Text.
+    /// </summary>
+    static GameObject StateMark(string name, Transform parent, string text, bool active = true)
+    {
+        // A bare Obj has no text, so switching it on would tell the player nothing. As a label it
+        // is printed as "name: text" while it and its screen are active.
+        Text mark = Label(name, parent, active);
+        // The text sits on the switched object itself, so it comes and goes with the mark.
+        mark.text = text;
+        return mark.gameObject;
+    }
+
+    /// <summary>
+    /// n marks under parent with the same text, named name0, name1, ..., one for each entry of a
+    /// screen's list.
+    /// </summary>
+    static GameObject[] StateMarks(int n, string name, Transform parent, string text)
+    {
+        GameObject[] a = new GameObject[n];
+        // All start hidden: a screen must not claim a state for an entry before the game has
+        // switched that entry's mark on.
+        for (int i = 0; i < n; i++) a[i] = StateMark(name + i, parent, text, false);
+        return a;
     }
 
     /// <summary>A Text under parent, shown by the show command.</summary>
@@ -259,8 +291,10 @@
         top.ShowDiamond = Label("Diamond", top.transform);
         FigureInterface figure = Add<FigureInterface>("Figure", menu);
         main.FigureFace = figure.gameObject;
-        figure.BtnBuy = Blanks<GameObject>(3);
-        figure.MaxLv = Blanks<GameObject>(3);
+        // BtnBuy0 to BtnBuy2 and MaxLv0 to MaxLv2 belong to this screen, so the player can read
+        // what is for sale and what is at its last level.
+        figure.BtnBuy = StateMarks(3, "BtnBuy", figure.transform, "购买");
+        figure.MaxLv = StateMarks(3, "MaxLv", figure.transform, "已满级");
         // Fen, Miao and Daojishi are used here without being assigned, so they must already hold
         // objects once Add returns, or these lines throw.
         figure.Fen.gameObject.AddComponent<NumberToImage>();
@@ -303,7 +337,8 @@
         // Five buttons, each passing its own index: "click BtnLvUp3" and "TalentInterface.LvUp 3"
         // both reach LvUp(3).
         talent.BtnLvUp = Enumerable.Range(0, 5).Select(i => Wire("BtnLvUp" + i, talent.transform, (Action<int>)talent.LvUp, i).gameObject).ToArray();
-        talent.Maxlv = Blanks<GameObject>(5);
+        // One mark per talent, with the same index as its Level label and its BtnLvUp button.
+        talent.Maxlv = StateMarks(5, "Maxlv", talent.transform, "已满级");
         talent.point = Blanks<GameObject>(5);
         // Pool copies of shengji come from UiPool, the same pool the tips use.
         talent.shengji = Prefab("shengji", data.UiPool);
@@ -319,11 +354,13 @@
         weapon.Attack = Label("Attack", weapon.transform);
         weapon.Hp = Label("Hp", weapon.transform);
         weapon.Price = Label("Price", weapon.transform);
-        weapon.BtnBuy = Obj("Buy", weapon.transform);
-        weapon.BtnEquip = Obj("Equip", weapon.transform);
-        weapon.Equipped = Obj("Equipped", weapon.transform);
-        weapon.BtnLvUp = Obj("Upgrade", weapon.transform);
-        weapon.RecommendW = Obj("Recommend", weapon.transform);
+        // What can be done with the weapon on show, each in words. These start active, and the
+        // screen switches off the ones that do not apply.
+        weapon.BtnBuy = StateMark("Buy", weapon.transform, "购买");
+        weapon.BtnEquip = StateMark("Equip", weapon.transform, "装备");
+        weapon.Equipped = StateMark("Equipped", weapon.transform, "已装备");
+        weapon.BtnLvUp = StateMark("Upgrade", weapon.transform, "升级");
+        weapon.RecommendW = StateMark("Recommend", weapon.transform, "推荐");
         // The recommend buy button lives under Recommend, so it can be tapped only while the game
         // shows that object.
         Wire("BuyRecommend", weapon.RecommendW.transform, (UnityEngine.Events.UnityAction)weapon.BuyRecommend);
@@ -333,7 +370,8 @@
         weaponLevelUp.Level = Label("Level", weaponLevelUp.transform);
         weaponLevelUp.NeedStone = Label("NeedStones", weaponLevelUp.transform);
         weaponLevelUp.NeedMoney = Label("NeedGold", weaponLevelUp.transform);
-        weaponLevelUp.MaxLevelImg = Obj("MaxLevel", weaponLevelUp.transform, false);
+        // Hidden until the weapon is at its last level.
+        weaponLevelUp.MaxLevelImg = StateMark("MaxLevel", weaponLevelUp.transform, "已满级", false);
         weaponLevelUp.L0 = Obj("L0", weaponLevelUp.transform).transform;
         weaponLevelUp.Shengji = Obj("Shengji", weaponLevelUp.transform, false).transform;
         Add<Image>("Image", weaponLevelUp.Shengji);
@@ -344,16 +382,19 @@
         hollows.Attribute = Label("Attribute", hollows.transform);
         hollows.NeedStone = Label("NeedStones", hollows.transform);
         hollows.StoneNum = Labels(5, "Stones", hollows.transform);
-        hollows.BtnLvUp = Obj("Upgrade", hollows.transform);
-        hollows.NotHave = Obj("NotOwned", hollows.transform, false);
+        // The upgrade mark starts active and the not-owned mark hidden; the screen switches them.
+        hollows.BtnLvUp = StateMark("Upgrade", hollows.transform, "升级");
+        hollows.NotHave = StateMark("NotOwned", hollows.transform, "尚未拥有", false);
         PetInterface pet = Add<PetInterface>("Pet", menu, false);
         main.PetFace = pet.gameObject;
         pet.LVText = Labels(4, "Level", pet.transform);
         pet.AttackText = Labels(4, "Attack", pet.transform);
         pet.PetAni = Blanks<Animator>(4);
         pet.BlackImg = Blanks<GameObject>(4);
-        pet.BtnPlay = Blanks<GameObject>(4);
-        pet.BtnbePlay = Blanks<GameObject>(4);
+        // For each pet, with the same index as its Level label: it can be sent into play, or it
+        // is in play already.
+        pet.BtnPlay = StateMarks(4, "BtnPlay", pet.transform, "出战");
+        pet.BtnbePlay = StateMarks(4, "BtnbePlay", pet.transform, "出战中");
         pet.Pet = Blanks<Transform>(4);
         PetLvUpFace petLevelUp = Add<PetLvUpFace>("PetLevelUp", menu, false);
         main.PetLvUpFace = petLevelUp.gameObject;
@@ -388,7 +429,8 @@
         // BlessButton0 to BlessButton4 each pass their index to BlessControl.
         bless.BlessButton = Enumerable.Range(0, 5).Select(i => Wire("BlessButton" + i, bless.transform, (Action<int>)bless.BlessControl, i)).ToArray();
         bless.ShowInformations = Blanks<GameObject>(5);
-        bless.ShowFree = Blanks<GameObject>(5);
+        // One mark per blessing, with the same index as its BlessButton, read while it is free.
+        bless.ShowFree = StateMarks(5, "ShowFree", bless.transform, "免费");
         // Five prices that double each step, from 1000 to 16000.
         bless.BlessPrice = new[] { 1000, 2000, 4000, 8000, 16000 };
         bless.SetProbablity = new[] { 100, 50, 30 };
